An employee pay record whose pay type cannot have a calculation method, such as "Cash fringe", is accepted today with any Calc_Method, even a value that does not exist, and with a Formula beside it. Such a setting should be refused, with a message naming the pay types that allow it, as already happens for Limit. A refused pay type should not also be told that "Formulas" needs a Formula ID or forbids an Amount. Records with a listed pay type, or with no pay type at all, should get the results they get now.

The validator already knows which pay types can have a calculation method: Default, Check, Other, Reimbursement and Accrual. It uses that list only to decide whether Calc_Method is looked up through EnumValueExists. For any other pay type the lookup is skipped and nothing takes its place, so the list works as an exemption where a reader would expect a restriction. The comment above the condition says as much, with "Cash fringe" as its example.

With Pay_Type "Cash fringe" and Calc_Method "Nonsense", the present rules for Calc_Method raise no failure, while the same value on "Check" goes to the enumeration lookup. A typo is therefore caught on the pay types that support the field and let through on the ones that do not. AddEmployeePayActionHandler and ChangeEmployeePayActionHandler both take this validator, so the gap probably affects new records and changes to existing ones alike.

The "Formulas" block makes this worse, because it looks only at Calc_Method. With "Cash fringe", "Formulas", no Amount and no Formula, the present failure is "'Formulas' Calc Method requires a Formula ID". A user who follows that advice and supplies a Formula satisfies the block, and ends up with a record carrying two settings its pay type has no use for. Once the pay type itself is refused, that advice would contradict the new message, so the block has to stand aside in that case. The same input then gives one failure, saying that Calc_Method is available only for Default, Check, Other, Reimbursement, and Accrual. If a Formula is present too, it gets its own failure in the same wording.

I considered simply running the enumeration lookup for every pay type. That would catch "Nonsense" on "Cash fringe" but would still accept "Formulas" there, and the existing list would lose its meaning. Refusing the field outright matches how the class treats Limit, which has its own set of permitted pay types. For the same reason I move the local list into a field beside _payTypeForLimitPeriod, where the difference between the two sets is easy to see, and the lookup and the refusal read the same values.

Formula belongs with Calc_Method here. A formula is only asked for under the "Formulas" method, so a pay type that cannot have the method has nothing to apply the formula to. I refuse it even when Calc_Method is empty, which means "Cash fringe" with only a Formula is now rejected as well. I leave alone a Formula sitting next to some other Calc_Method on a supported pay type; that is a separate question, and the answer may depend on how the receiving system treats overrides.

A missing pay type needs care. Pay_Type is a required key, and a set lookup on null simply returns false, so a plain negated Contains would add a Calc_Method complaint to a record whose real fault is the absent pay type. The small predicate I add therefore returns false for null, empty or blank text. In that case the "Formulas" rules still run as they do today, and the enumeration lookup is still skipped, because it keeps its direct Contains test.

Matching stays ordinal and case-sensitive, as it already is for "Formulas" and for the existing list. That has a consequence callers can notice: "check" in lower case is not a listed pay type, so today its Calc_Method goes unexamined, and from now on it is refused. I think that is right for a strict validator, and loosening the comparison for this one field would make it disagree with its neighbours.

Tests should pin down "Cash fringe" with "Nonsense", with "Formulas" and no Formula, and with a Formula alone, checking the messages and that the Formula ID demand is gone. "Cash fringe" with neither setting must raise no Calc_Method or Formula failure. "Check" with "Formulas" and an Amount must still get the existing Amount message, and "Default" with an unknown method must still reach the lookup. A null Pay_Type with "Formulas" and no Formula should keep the Formula ID message and gain no pay type restriction message.

@@ -2,7 +2,8 @@
  * Checks an employee pay record before it is accepted, using FluentValidation rules declared in
  * the constructor plus existence and enumeration lookups delegated to the injected data validator.
  * Required keys are tested first, then Calc_Method, Frequency and Period are matched against the
- * employee pay enumerations, and pay-type-specific constraints restrict Formula, Amount and Limit.
+ * employee pay enumerations, and pay-type-specific constraints restrict Calc_Method, Formula, Amount
+ * and Limit.
  * The remaining fields, such as the prior and to-date totals, Fund_ID and Row_ID, must all be left
  * empty.
  */
@@ -20,6 +21,12 @@
         /// into the restriction near the end of the constructor.
         /// </summary>
         private readonly HashSet<string> _payTypeForLimitPeriod = new() { "Check", "Other", "Reimbursement", "Cash fringe", "Accrual"} ;
+
+        /// <summary>
+        /// Pay types allowed to carry a Calc_Method and a Formula; unlike the Limit set, it includes
+        /// "Default" and excludes "Cash fringe".
+        /// </summary>
+        private readonly HashSet<string> _payTypeForCalcMethod = new() { "Default", "Check", "Other", "Reimbursement", "Accrual" };
 
         public EmployeePayValidator(ISageDataValidator sageDataValidator) : base(sageDataValidator)
         {
@@ -41,21 +48,27 @@
 
             // The comparison is ordinal and case-sensitive, so "formulas" does not trigger the
             // Amount and Formula rules.
-            When(e => e.Calc_Method != null && e.Calc_Method.Equals("Formulas"), () =>
+            // A pay type that cannot have a Calc_Method is refused further down; asking it for a
+            // Formula here would contradict that message.
+            When(e => !IsCalcMethodRefused(e.Pay_Type) && e.Calc_Method != null && e.Calc_Method.Equals("Formulas"), () =>
             {
                 RuleFor(e => e.Amount).Empty().WithMessage("'Formulas' Calc Method does not allow Amount");
                 RuleFor(e => e.Formula).NotEmpty().WithMessage("'Formulas' Calc Method requires a Formula ID");
             });
 
+            // A Formula only has meaning together with a Calc_Method, so it is refused for the same
+            // pay types, even when Calc_Method itself is empty.
+            When(e => IsCalcMethodRefused(e.Pay_Type), () =>
+            {
+                RuleFor(e => e.Calc_Method).Empty().WithMessage("Calc_Method is available only for the following pay types: Default, Check, Other, Reimbursement, and Accrual.");
+                RuleFor(e => e.Formula).Empty().WithMessage("Formula is available only for the following pay types: Default, Check, Other, Reimbursement, and Accrual.");
+            });
+
             When(e => !string.IsNullOrEmpty(e.Calc_Method), () =>
             {
-                // Built once when the constructor runs and captured by the lambda below; unlike
-                // the Limit set, it includes "Default" and excludes "Cash fringe".
-                var payTypes = new HashSet<string> { "Default", "Check", "Other", "Reimbursement", "Accrual" };
-
-                // A Calc_Method on any unlisted pay type, for example "Cash fringe", skips the
-                // enumeration check entirely.
-                When(e => payTypes.Contains(e.Pay_Type), () => 
+                // Unlisted pay types, for example "Cash fringe", are already refused above, and an
+                // empty Pay_Type skips the enumeration check.
+                When(e => _payTypeForCalcMethod.Contains(e.Pay_Type), () =>
                 {
                     RuleFor(e => e.Calc_Method).Must(value => SageDataValidator.EnumValueExists("Calc_Method", "PRM_MASTER__EMPLOYEE_PAY", value)).WithMessage($"The specified Calc_Method does not exist");
                 });
@@ -97,5 +110,14 @@
             RuleFor(e => e.Fund_Member_ID).Empty();
             RuleFor(e => e.Row_ID).Empty();
         }
+
+        /// <summary>
+        /// True when the pay type is given but cannot have a Calc_Method. A blank pay type returns
+        /// false, since the required Pay_Type rule already reports it.
+        /// </summary>
+        private bool IsCalcMethodRefused(string payType)
+        {
+            return !string.IsNullOrWhiteSpace(payType) && !_payTypeForCalcMethod.Contains(payType);
+        }
     }
 }
